Loading tasks from a text stream never reports a bad header. If the line where a task's type name should be is empty, misspelled, has stray spaces, names a type the loader doesn't know, or is missing because the stream ended, the loader quietly builds a ResponseTask. That task then reads the following lines as its own configuration. Everything after it is read out of step, or a ghost task appears at the end of the input.

A damaged or truncated stream should fail clearly at the point of damage. A header that is only padded with whitespace should still load as the task it names.

LoadTaskFromStream reads one line as the task type name and compares it against a chain of known names. For each match it builds a task with placeholder constructor arguments. It then hands the reader to that task's LoadConfiguration for the real values. The final else branch is a catch-all. Its own comment says any name not matched is treated as a ResponseTask, "including the name ResponseTask itself". The comment above ReadLine adds that a null line at the end of the stream also falls into that branch. So there is no name the loader rejects. Every failure in the header line becomes a ResponseTask.

That matters because of how the format works. There are no delimiters between tasks. The only thing keeping the reader in step is that each task's LoadConfiguration consumes exactly the lines its SaveConfiguration wrote. When a header is misread as ResponseTask, that task consumes lines belonging to something else. ResponseTask also loads its sub-tasks by calling back into this loader, so it probably interprets one of those lines as a sub-task count and recurses. The result is a misaligned read that may surface much later as a confusing parse failure, or not at all. Module1 feeds its stream through this loader, and ResponseTask does the same for nested lists, so the damage spreads through both paths.

The end-of-stream case is the sharpest example. Suppose a ResponseTask claims more sub-tasks than were written, or the file is truncated. ReadLine returns null, the loader constructs new ResponseTask(null, false, 0), and calls LoadConfiguration on an exhausted reader. Depending on how that method handles nulls, it either throws something unrelated to the real cause or yields an empty task that was never saved. Neither tells anyone the input ran out. I want a null header to throw EndOfStreamException, from System.IO, which the file already imports. Its message should say a task type name was expected.

For names that match nothing, the loader should throw InvalidDataException, also from System.IO, with the offending name in the message. The ResponseTask case then needs its own explicit branch, comparing against typeof(ResponseTask).Name like every other branch. This keeps the loading of real ResponseTask entries exactly as it is today.

Whitespace is a smaller edge. A hand-edited file can easily end up with "ReadByIDTask " including a trailing space. Today that fails every comparison and silently becomes a ResponseTask. The save side writes GetType().Name, which never contains whitespace, so trimming the header after the null check cannot change how any correctly saved stream loads. It also rescues the padded case instead of rejecting it. An entirely blank line trims to the empty string, which still matches nothing and is reported as unknown. That is right: a blank line is not a task header.

I considered a lighter alternative: keep the fallback but skip lines until a known name appears. That would resynchronise nothing, because the skipped lines could just as easily be configuration that happens to match a type name. I also considered returning null for unknown names. Returning null would push the problem into ResponseTask, which adds whatever comes back straight into its _tasks list, and into Module1's caller. Both would then need checks they don't have. Throwing keeps the failure at the line that caused it. The loader has no line counter, and TextReader offers none, so the message carries the bad name rather than a position.

The main thing to check is whether any stream relies on the fallback on purpose. Every task is written with its exact runtime type name. So a file produced by this program should only contain names from the branches, plus the two accepted legacy names ReadByNameTask and WriteByNameTask, which stay as they are. The risk is a Task subclass that the program saves but the chain does not list. Such a stream is probably already being misread today, since it would be loaded as a ResponseTask and fed the wrong fields. An error is an improvement there, but it is worth confirming that the set of task types in the program matches the branches. I am leaving the save side unchanged, so what gets written is identical to today.

The header comment at the top of the file describes the format and the recursion. It should say that a missing or unrecognised type name is now an error. The doc comment on LoadTaskFromStream gains exception entries for both new exceptions. The two comments that described the fallthrough, the one above ReadLine and the one in the else branch, become false and are replaced by comments explaining why the loader refuses to guess.

Some concrete cases under the current and new code:
- A header of "ReadByIDTsk": today it builds a ResponseTask and lets it read the next lines. With the change, it throws InvalidDataException with the message: Unknown task type name "ReadByIDTsk" in task stream.
- A header of "WriteByAddrTask " with a trailing space: today it is a ResponseTask. With the change, it is a WriteByAddrTask that loads its own configuration.
- A header of "ResponseTask": it behaves the same before and after, building ResponseTask(null, false, 0).
- Reaching the end of the input where a header is expected: today it gives a ResponseTask reading from nothing. With the change, it throws EndOfStreamException.

Tests should pin these down, including a round trip of each known task type through SaveTaskToStream and back. They should also cover a nested ResponseTask whose sub-task count exceeds the lines present, which should surface as EndOfStreamException rather than a silently shortened list.

@@ -3,7 +3,8 @@
  * reads it back by picking a task type from that name, building it with placeholder arguments,
  * then letting the task read the rest of its configuration. ResponseTask calls back into both
  * methods for each sub-task, so nested task lists are saved and loaded recursively in the same
- * format.
+ * format. A missing or unrecognised type name is reported as an error instead of being read as a
+ * ResponseTask, so a damaged or truncated stream is not silently loaded into the wrong task.
  */
 using System.IO;
 
@@ -32,13 +33,28 @@
         /// </summary>
         /// <returns>The task from stream.</returns>
         /// <param name="textReader">Text reader.</param>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ends where a task type name is expected.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        ///     The task type name is not one this builder can create.
+        /// </exception>
         public static Task LoadTaskFromStream(TextReader textReader)
         {
             Task task;
 
-            // A null line at the end of the stream matches none of the names below and falls
-            // through to the ResponseTask branch.
             string taskName = textReader.ReadLine();
+
+            // Running out of input where a task should start means the stream was cut short, or
+            // a list of sub-tasks claimed more entries than were written. Building a task from
+            // nothing would only hide that.
+            if (taskName == null)
+            {
+                throw new EndOfStreamException("Expected a task type name but reached the end of the stream.");
+            }
+
+            // Saved names never contain whitespace, so trimming only helps hand-edited streams.
+            taskName = taskName.Trim();
 
             if (taskName == typeof(ReadByAddrTask).Name)
             {
@@ -76,11 +92,18 @@
                 // The name "WriteByNameTask" is also accepted and loaded as a WriteByIDTask.
                 task = new WriteByIDTask(null, Task.CommandErrorCode.CMD_NO_ERROR, 0, 0u, 0);
             }
+            else if (taskName == typeof(ResponseTask).Name)
+            {
+                task = new ResponseTask(null, false, 0);
+            }
             else
             {
-                // Any name not matched above is treated as a ResponseTask, including the name
-                // "ResponseTask" itself.
-                task = new ResponseTask(null, false, 0);
+                // An unknown name means the line is not a task header at all, or names a task
+                // type this builder cannot create. Reading it as a ResponseTask would make that
+                // task consume the following lines as its own configuration and throw every
+                // later task in the stream out of step.
+                throw new InvalidDataException(
+                    string.Format("Unknown task type name \"{0}\" in task stream.", taskName));
             }
 
             task.LoadConfiguration(textReader);
